Code holding a note attachment's encryption details cannot ask whether the row carried a complete set for the asset, or any encrypted values JSON. Each caller must inspect raw byte arrays and remember that they may be null or empty. The object should answer both questions itself, leaving existing values unchanged.

The object exposes AssetInitializationVector, AssetAuthTag and EncryptedValuesJSON as plain byte arrays with no statement about whether they hold anything. A caller deciding whether there is an asset to decrypt, or a JSON blob to open, has to derive that from the arrays. The asset case is the easier one to get wrong, because the answer depends on two properties together, and a check on only one of them looks reasonable at the call site.

I want two read-only answers on the object: HasAssetParameters, which needs both the asset vector and the asset tag, and HasEncryptedValues, which needs only the JSON bytes. I compute them from the existing properties instead of assigning them in the constructor. That way an instance made through the parameterless constructor answers false without extra work, and the answers cannot drift from the arrays. I also keep them independent of the password flag, since they describe which values are present and nothing more.

EncryptedValuesJSON comes from ParserUtilities.PolishRawSQLByte, and the asset arrays probably do too. What that returns for a database null still has to be checked; it is probably null, but an empty array is possible, and a stored empty blob could give one as well. A small private helper, HasBytes, treats both as absent, so the answer does not depend on that detail. An incomplete asset pair gives false, and the comment should say that this does not mean the asset is unencrypted.

Take a 16-byte asset vector with a null asset tag. Today a caller testing only the vector goes ahead and meets the null later; HasAssetParameters gives false. With a 16-byte tag as well, it gives true. An EncryptedValuesJSON of zero length passes a bare null test today, while HasEncryptedValues gives false. Tests should pin down the full pair, each half alone, null and empty JSON, and a freshly constructed empty object. The existing properties keep their types and contents, so current callers are unaffected.

@@ -27,6 +27,21 @@
         public byte[] AssetAuthTag { get; private set; }
 
 		public byte[] EncryptedValuesJSON { get; private set; }
+
+		/// <summary>
+		/// True when the row held both the asset's initialization vector and its tag. False only
+		/// means the pair is incomplete, not that the asset is unencrypted.
+		/// </summary>
+		public bool HasAssetParameters {
+			get { return HasBytes(AssetInitializationVector) && HasBytes(AssetAuthTag); }
+		}
+
+		/// <summary>
+		/// True when the row held a non-empty encrypted values JSON blob.
+		/// </summary>
+		public bool HasEncryptedValues {
+			get { return HasBytes(EncryptedValuesJSON); }
+		}
 
 		/// <summary>
 		/// An object comes back only for protected rows, so a null result stands for the
@@ -71,6 +86,11 @@
 			EncryptedValuesJSON = ParserUtilities.PolishRawSQLByte(reader[encValueJSONColName]);
 		}
 
+		// A missing value can be null or an empty array, and both count as absent.
+		private static bool HasBytes(byte[] value) {
+			return value != null && value.Length > 0;
+		}
+
 		public NoteAttachmentCrypto() {
 		}
 	}
